Volume discount bands say overlap is the caller's concern, but a band gives no way to test it. Each caller has to repeat the inclusive-bounds and open-ended (`MaxQuantity` of 0) rules itself, and may get them wrong. Bands should be able to report whether they overlap another band.

A band covers an inclusive range from `MinQuantity` to `MaxQuantity`, and a `MaxQuantity` of 0 or below means it is open-ended. `Contains` and `Validate` both follow that rule. The type remarks say overlap between bands is not checked here and must be enforced above the entity. That is reasonable for `Validate`, because one band cannot see its siblings. The problem is that nothing here answers "do these two bands collide?", so every caller would rebuild the open-ended and inclusive logic. That is easy to get subtly wrong, for example by treating a shared boundary quantity as no overlap.

I want a pairwise check on the band itself, next to `Contains`, that uses the same conventions. I considered building it from `Contains`, testing whether either band contains the other's `MinQuantity`. That works for valid bands but reads less directly. The standard interval test is clearer: two inclusive ranges overlap when each starts no later than the other ends, and an open-ended band has no end to compare against. I keep the check purely about ranges and do not look at `IsActive`. A caller that only cares about active bands can filter first, and folding activity in would make the method mean two things. `Validate` stays as it is and still ignores overlap. I reword the remarks so they point callers to the new check instead of leaving them on their own.

Worked examples. Bands 10–20 and 20–30 overlap, because 20 belongs to both. Bands 10–20 and 21–open do not, because 21 is greater than 20. Band 10–open and band 5–9 do not: the open band has no end, but 10 is not at most 9. Two open-ended bands always overlap. The check is symmetric.

A null argument throws `ArgumentNullException`, which matches the pattern the file already refers to. The result assumes both bands pass `Validate`; an inverted band such as 10–5 gives a meaningless answer. Tests should cover the shared boundary, the adjacent no-overlap case, open-ended against closed on both sides, two open bands, and symmetry.

@@ -16,8 +16,9 @@
 /// open-ended.
 /// </para>
 /// <para>
-/// This type does not check whether bands overlap; a caller wanting that rule enforces it above
-/// this entity.
+/// <see cref="Validate"/> does not check whether bands overlap, since that needs the other bands;
+/// a caller wanting that rule enforces it above this entity, using <see cref="Overlaps"/> to
+/// compare pairs of bands.
 /// </para>
 /// </remarks>
 public sealed class VolumeDiscount : PersistableEntity, IPriceAuditable
@@ -75,6 +76,21 @@
   public bool Contains(int quantity) =>
     quantity >= MinQuantity
     && (MaxQuantity <= 0 || quantity <= MaxQuantity);
+
+  /// <summary>
+  /// Whether this band's quantity range shares at least one quantity with <paramref name="other"/>.
+  /// Both ends are inclusive, so 10-20 and 20-30 overlap; a <c>MaxQuantity</c> of `0` is open-ended.
+  /// <c>IsActive</c> is not considered, and both bands are assumed to pass <see cref="Validate"/>.
+  /// </summary>
+  public bool Overlaps(VolumeDiscount other)
+  {
+    ArgumentNullException.ThrowIfNull(other);
+
+    // Two inclusive ranges overlap when each one starts no later than the other ends; an open-ended
+    // band has no end, so only the other band's start matters against it.
+    return (MaxQuantity <= 0 || other.MinQuantity <= MaxQuantity)
+           && (other.MaxQuantity <= 0 || MinQuantity <= other.MaxQuantity);
+  }
 
   /// <inheritdoc />
   public IList<ValidationResult> Validate()
